FindNearestComponents always searches the whole component library, so a caller interested in one subfolder gets its few result slots filled by components from elsewhere. Let callers optionally limit the search to a folder and everything below it. Calls that name no folder must behave as before.

FindNearestComponents embeds the request and walks every entry in embeddings, so each cached component competes for the same numberOfNeighbors places, which default to 3. The only ways to narrow the result are the similarity threshold and the count, and neither says anything about where a component lives. A caller could drop unwanted paths from the returned list, but by then the limit has already been applied. If the three best matches all lie outside the wanted folder, filtering afterwards leaves nothing, even when a good fourth match lies inside it. The restriction therefore has to apply before the ranking.

The map keys are full file paths, so the folder can be checked from the key alone, with no change to the cached data. I add an optional DirectoryInfo as the last parameter, defaulting to null. The wrapper classes pass the request, the minimum similarity and the neighbour count by position, so their calls still compile and search everything. DirectoryInfo also matches how the components directory is handed to Initialize, and its FullName is already an absolute path to compare with the keys.

A bare prefix comparison would be wrong for sibling folders. Take the keys /lib/Sales/costs.obc and /lib/SalesArchive/margin.obc. At present both are considered for every request. With the folder /lib/Sales, the prefix becomes /lib/Sales/, so the first key stays and the second is skipped. Trimming the separator before appending one gives the same prefix when the caller writes /lib/Sales/. I compare without regard to case, because Windows paths may be typed in another casing than the keys. The cost is that on a case-sensitive file system, two folders differing only in case are treated as one.

A folder with no cached components gives an empty list, which is already a normal answer from this method. Tests should pin down the sibling-folder case, a component in a nested subfolder, a folder given with a trailing separator, and a match inside the folder that the three best library-wide matches would otherwise crowd out. They should also check that leaving the folder out gives the same list as today.

@@ -165,14 +165,28 @@
         /// or above minimumSimilarity, then returns up to numberOfNeighbors paths, best first. If
         /// the request fails it has length 1, so only placeholders pass the length check. Their
         /// score is 0/0, which is NaN, and NaN &gt;= any minimum is false, so the result is empty.
-        /// </summary>
-        public static List<string> FindNearestComponents(string userRequest, double minimumSimilarity = 0.0, int numberOfNeighbors = 3)
+        /// When withinFolder is given, only components in that folder or below it are scored, so
+        /// the others take up none of the numberOfNeighbors places.
+        /// </summary>
+        public static List<string> FindNearestComponents(
+            string userRequest,
+            double minimumSimilarity = 0.0,
+            int numberOfNeighbors = 3,
+            DirectoryInfo withinFolder = null)
         {
             var requestEmbedding = GetEmbedding(userRequest, OpenAIKey);
             var myLength = requestEmbedding.Length;
             var distances = new Dictionary<string, double>();
+            // The closing separator keeps a folder "Sales" from also matching "SalesArchive".
+            var folderPrefix = withinFolder == null
+                ? null
+                : withinFolder.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             foreach (var embedding in embeddings)
             {
+                // Keys are full paths, so the prefix alone tells whether a component lies in the
+                // folder. Case is ignored because Windows paths may be typed in any casing.
+                if (folderPrefix != null && !embedding.Key.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
                 try
                 {
                     var otherEmbedding = embedding.Value;
